The A1Out_BlindXferExternal test never proves that the facts it checks belong to one interaction. The expected InteractionKey for each device leg, and for the merged device fact, is copied from the fact under test, so any non-empty key passes, even one from another call. The test also never states directly that dialing credit stays on the dialed leg and transfer credit on the transfer leg. We want it to fail when a leg or the merged fact points away from the customer's interaction, when a leg takes the other's credit, or when merging changes a credit. Every existing check must stay.

The weakness I want to fix is in how the expectations for the device facts are built. For both legs and for the merged fact, the test sets call1.InteractionKey to dFacts.InteractionKey, and then hands call1 and the flattened form of the same dFacts to AssertMock and AssertFacts. The expected key and the actual key have the same source, so a comparison between them cannot fail. The only real condition on that key is the assertion just above, which says that it is not Guid.Empty.

An example shows the gap. Suppose the customer fact has an InteractionKey starting with 1111 and the transfer leg wrongly has one starting with 2222. Today the leg passes the Guid.Empty check, the expectation takes the 2222 key, and the 2222 key is compared with itself. The test stays green although the transfer has come loose from the call that it belongs to. For a blind transfer that is a serious mistake to miss, because tying the second leg to the first call is the point of the scenario.

The customer fact is the natural reference for this key. The test already asserts that cFact.InteractionKey is not empty, and there is one customer fact for the whole call. I keep that value in a local named customerInteractionKey right after the assertion, so what I compare against is known to be a real key. Holding the value separately also means that the device checks need nothing from cFact itself later on.

Each leg and the merged fact then get an explicit Assert.AreEqual between customerInteractionKey and dFacts.InteractionKey, and the expectation is filled from customerInteractionKey as well. With the example above, the transfer leg now fails at the explicit assertion, with a message that says the leg belongs to another interaction. When both keys start with 1111, the assertion passes and the expectation holds the same value that it would have held before.

I considered changing only the expectation and leaving the comparison to AssertFacts. That would probably be enough, but it depends on how that helper treats Guid values, which still has to be checked. A direct assertion does not depend on it, and it reports the broken link in plain words instead of as one mismatch among many facts. Filling the expectation from the same reference is still worthwhile, because otherwise the next reader would find the self-copy again and wonder which line matters.

The second gap concerns credit. A dialed call that is transferred out gives the device two kinds of credit: the outbound counters OutCount, OutDialtime and OutDuration, and the transfer counters TransferOutCount and TransferOutResultIsTransferred. The test should say outright that the first kind is found only on the dialed leg and the second kind only on the transfer leg. Whether AssertMock and AssertFacts reject a counter that the expectation does not mention is up to those helpers and has to be checked, so I do not want the rule to rest on them.

I put the two groups of names into two small arrays and check each leg against both. The leg's own credits must be greater than zero, and the credits of the other leg must be zero. Suppose the transfer leg arrives with OutCount flattened as "1". The new check reads 1, compares it with 0 and fails with the name OutCount in the message. With "0" it passes. The dialed leg is checked the same way with the arrays swapped, so a TransferOutCount of "1" there fails too.

The credits are read from the dictionary that ToDictionary returns, because the counters are already flattened there and the leg code has that dictionary at hand. The reader for a single credit asserts that the name is present, so a renamed property produces a clear failure and not an exception. It treats an empty string as zero, since a counter that was never set may be flattened that way. Any other text that is not a whole number fails the test and is quoted in the message. I expect the dictionary names to match the property names used on call1, since the existing comparison probably relies on the same match.

For the merged fact, I want to state that merging carries each credit over unchanged. Each leg records its own credits in a dictionary called legCredits, and the merged check compares every name with the value that its leg recorded. If the dialed leg has an OutDuration of 28 and the merged fact reports 56 because the leg was counted twice, the check fails and shows both numbers. If the merged fact also reports 28, it passes.

That last comparison overlaps with any fixed counter values in the merged expectation, and I accept the overlap. Fixed values say what this particular call should give, whereas the comparison says how the merged number relates to the leg that earned it. When a failure appears, knowing that the merged fact differs from its own leg points at the merge step, while a plain mismatch with a literal could come from either place.

The merged helper walks the two name arrays and not the entries of legCredits. If it walked legCredits and that dictionary were empty for some reason, the loop would do nothing and the test would pass without checking anything. Walking the arrays means that a missing leg credit stops the test. The two arrays share no name, so adding each credit once to legCredits cannot collide.

There are two links that I deliberately leave alone. The expected DeviceInteractionKey is still copied from the fact, because nothing here tells me whether the merged fact should reuse a leg's key or have one of its own, and a guess would turn into a false rule. I also do not require the two legs to have different device keys. Both seem likely to have a definite answer, but it should come from the stats layer first.

The helpers are private and static, and they have BlindXferExternal in their names. The class is partial, so other parts of it probably hold other scenarios, and a general name such as ReadCredit could clash with something there. The credit checks run after the leg has been flattened and before the expectation is built, so they see the facts exactly as ToDictionary returned them. No new using directive is needed, because Concat comes from System.Linq, which this test class already uses for ElementAt.

A run of this test should pin down three things: all three device facts share the customer's key, each leg holds its own credits and none of the other's, and the merged fact repeats those credits exactly. No existing assertion is dropped or relaxed, and the expectation recorded under DeviceFacts keeps the same contents when the test passes. If the stats layer does break one of these rules today, the test will start to fail, and that would be a real finding about the crediting and no reason to soften the check.

@@ -6,6 +6,10 @@
  * by a property count, and compared with an ExpandoObject expectation through AssertMock and
  * AssertFacts. The interaction, customer and merged device expectations are recorded in
  * mCallBible.Facts.
+ *
+ * The device facts are also checked against the other groups: both legs and the merged fact must
+ * carry the customer's InteractionKey, each leg must hold only its own kind of credit, and the
+ * merged fact must repeat every credit exactly as its leg earned it.
  */
 using BAL.DataAnalysis.UnitTests2;
 using NUnit.Framework;
@@ -24,6 +28,75 @@
 {
     partial class ElderixStatsCreditingTestAtoD : ElderixStatsCreditingParent
     {
+        // Credits that only the dialed leg may earn.
+        private static readonly string[] blindXferExternalDialCredits =
+        {
+            "OutCount",
+            "OutDialtime",
+            "OutDuration"
+        };
+
+        // Credits that only the transfer leg may earn.
+        private static readonly string[] blindXferExternalTransferCredits =
+        {
+            "TransferOutCount",
+            "TransferOutResultIsTransferred"
+        };
+
+        // Reads one numeric credit from a flattened device fact.
+        private static int ReadBlindXferExternalCredit(Dictionary<string, string> facts, string creditName, string mess)
+        {
+            string value;
+            Assert.IsTrue(facts.TryGetValue(creditName, out value), String.Format("[{0}] has no fact named [{1}]", mess, creditName));
+
+            // A credit that was never set may be flattened as an empty string, which means zero.
+            if (String.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            int credit;
+            Assert.IsTrue(Int32.TryParse(value, out credit), String.Format("[{0}] credit [{1}] is not a whole number [{2}]", mess, creditName, value));
+            return credit;
+        }
+
+        // Checks that a leg earned all of its own credits and none of the other leg's, and records
+        // its own credits in legCredits for the comparison with the merged fact.
+        private static void AssertBlindXferExternalLegCredits(
+            Dictionary<string, string> facts,
+            string[] ownCredits,
+            string[] otherCredits,
+            Dictionary<string, int> legCredits,
+            string mess)
+        {
+            foreach (string creditName in ownCredits)
+            {
+                int credit = ReadBlindXferExternalCredit(facts, creditName, mess);
+                Assert.IsTrue(credit > 0, String.Format("[{0}] credit [{1}] is missing from the leg that earns it", mess, creditName));
+                legCredits.Add(creditName, credit);
+            }
+
+            foreach (string creditName in otherCredits)
+            {
+                int credit = ReadBlindXferExternalCredit(facts, creditName, mess);
+                Assert.AreEqual(0, credit, String.Format("[{0}] credit [{1}] belongs to the other leg", mess, creditName));
+            }
+        }
+
+        // Checks that the merged fact carries every credit unchanged from the leg that earned it.
+        private static void AssertBlindXferExternalMergedCredits(
+            Dictionary<string, string> facts,
+            Dictionary<string, int> legCredits,
+            string mess)
+        {
+            // The name lists drive the loop, so a credit that no leg recorded cannot be skipped.
+            foreach (string creditName in blindXferExternalDialCredits.Concat(blindXferExternalTransferCredits))
+            {
+                int credit = ReadBlindXferExternalCredit(facts, creditName, mess);
+                Assert.AreEqual(legCredits[creditName], credit, String.Format("[{0}] credit [{1}] differs from the leg that earned it", mess, creditName));
+            }
+        }
+
         [Test]
         public void A1Out_BlindXferExternal()
         {
@@ -72,6 +145,8 @@
             CustomerFacts cFact = stats.CustomerFacts;
             dFact = cFact.ToDictionary();
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Every device fact below must point back to this interaction.
+            Guid customerInteractionKey = cFact.InteractionKey;
             Assert.IsTrue(dFact.Count == 13, String.Format("[{0}] CustomerFact Fact property count has changed [{1}]", mess, dFact.Count));
 
             call1 = new ExpandoObject();
@@ -101,6 +176,8 @@
             //Assert Nobody Queue Facts
             Assert.AreEqual(stats.QueueFacts.Count, 0, "AllQueueFacts.Count");
 
+            // Filled by the two legs and compared with the merged fact at the end.
+            Dictionary<string, int> legCredits = new Dictionary<string, int>();
             Dictionary<string, Dictionary<string, DeviceFacts>> testSets;
 
             testSets = stats.DeviceFacts;
@@ -127,9 +204,18 @@
                     // interaction.
                     Assert.IsTrue(dFacts.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
+                    Assert.AreEqual(customerInteractionKey, dFacts.InteractionKey, mess + " dialed leg belongs to another interaction");
+                    // The dialed leg earns the outbound credits and no transfer credit.
+                    AssertBlindXferExternalLegCredits(
+                        dFact,
+                        blindXferExternalDialCredits,
+                        blindXferExternalTransferCredits,
+                        legCredits,
+                        mess + " dialed leg");
+
                     call1 = new ExpandoObject();
                     call1.DeviceInteractionKey = dFacts.DeviceInteractionKey;
-                    call1.InteractionKey = dFacts.InteractionKey;
+                    call1.InteractionKey = customerInteractionKey;
                     call1.QueueInteractionKey = dFacts.QueueInteractionKey;
                     call1.OtherPartyDN = "86135556001";
                     call1.GlobalCallID = "3B45F580D65B0011569D";
@@ -162,9 +248,18 @@
                     Assert.IsTrue(dFacts.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFacts.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
+                    Assert.AreEqual(customerInteractionKey, dFacts.InteractionKey, mess + " transfer leg belongs to another interaction");
+                    // The transfer leg earns the transfer credits and no outbound credit.
+                    AssertBlindXferExternalLegCredits(
+                        dFact,
+                        blindXferExternalTransferCredits,
+                        blindXferExternalDialCredits,
+                        legCredits,
+                        mess + " transfer leg");
+
                     call1 = new ExpandoObject();
                     call1.DeviceInteractionKey = dFacts.DeviceInteractionKey;
-                    call1.InteractionKey = dFacts.InteractionKey;
+                    call1.InteractionKey = customerInteractionKey;
                     call1.QueueInteractionKey = dFacts.QueueInteractionKey;
                     call1.OtherPartyDN = "86135555001";
                     call1.GlobalCallID = "3B45F580D65B001158F0";
@@ -208,11 +303,15 @@
                     Assert.IsTrue(dFacts.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFacts.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
+                    Assert.AreEqual(customerInteractionKey, dFacts.InteractionKey, mess + " merged fact belongs to another interaction");
+                    // Merging must neither lose a credit nor count it twice.
+                    AssertBlindXferExternalMergedCredits(dFact, legCredits, mess + " merged fact");
+
                     // The merged expectation omits OtherPartyDN and GlobalCallID, which differ
                     // between the two legs.
                     call1 = new ExpandoObject();
                     call1.DeviceInteractionKey = dFacts.DeviceInteractionKey;
-                    call1.InteractionKey = dFacts.InteractionKey;
+                    call1.InteractionKey = customerInteractionKey;
                     call1.QueueInteractionKey = dFacts.QueueInteractionKey;
                     call1.NodeID = "1";
                     call1.DeviceID = "2605";
